One status handler object can serve only one component event at a time. If the same object is bound to a second player while the first is still bound, the first event is left registered against a callback block that has already been released. Clearing either binding then takes the callback away from the other.

A single handler should be able to watch several players, or several events, at once. Each binding must be clearable on its own without disturbing the rest, and binding the same event twice should count once. Binding and clearing a single component must work as it does now, including calls with a zero handle.

AddReffInt begins by calling ReleaseDispatcher, which frees whatever block _m_Dispatcher points at. It then allocates a fresh four-byte block, ties it to this object and registers its address together with s_Code on the named event. That is fine while the object has exactly one event to serve. The block carries the identity of the handler, not of the component, yet its lifetime is tied to the most recent binding, so a second binding destroys what the first one depends on.

Take a handler bound first to handle 1000 and then to handle 2000, both on an event called OnStatus. Under the present lines the first call allocates block A and registers it on 1000. The second call frees A, allocates B and registers B on 2000. Nothing touches 1000 in between, so its event still holds the address of A. When 1000 next raises its status event, the entry point is handed an address that no longer describes the handler.

Clearing has the mirror-image problem. ClearReff resets the one event it is given and then frees the current block without asking whether another event uses it. Continuing the example, ClearReff on 1000 resets the event there but frees B, which is the block 2000 is registered with. So neither order of operations lets two players share a handler, although the comment on s_Code already explains that instances are told apart only by the block address.

The block only has to lead back to the managed object: Module1 takes the GC handle out of it and calls Delegate on the target. Nothing in it refers to a component, so one block can be registered on any number of events. What is missing is knowledge of which events currently hold it. I therefore keep a small list of handle and event name pairs, mBindings, allocate the block only when there is none, and free it when the last pair goes.

The obvious alternative is one block per binding, with a list of blocks. I reject it because _m_Dispatcher is a protected field and subclasses may read it as the one registered address; with several blocks it would have no clear meaning. It would also mean several GC handles for the same object and more to release, for no gain. A bare counter is the other shortcut, but it cannot tell a repeated binding of the same event from a new one, and a ClearReff for something never bound would throw it off.

With the new lines the same example runs differently. The first call allocates A and records 1000 with OnStatus. The second finds A present, registers A on 2000 and records that pair too. ClearReff on 1000 resets that event, removes its pair, sees one pair left and returns with A intact, so 2000 keeps delivering. ClearReff on 2000 then removes the last pair and ReleaseDispatcher frees A and sets the field to null.

Binding the same pair twice deserves thought. An event property holds one method, so the second registration simply overwrites the first with identical values. I still make the native call, as today, but add the pair only if it is not already in the list. One ClearReff is then enough to undo both calls, which matches what a caller gets now. KeyValuePair is a value type whose default equality compares both parts, so Contains and Remove do the matching without a helper type. Event names are matched exactly; the subclass passes the name it receives straight through to both methods, so a caller that uses the same spelling each time is safe.

The zero handle has an established meaning in both methods and must keep it. In AddReffInt it only ensures there is a block, and no pair is recorded. In ClearReff it resets no event and frees the block, probably for callers whose component handle is already gone. I keep that unconditional: it drops every pair and releases the block even if other events are still bound. That is a sharp edge for a handler with several players, so the comment on ClearReff says it outright. A block allocated with a zero handle and then cleared through a nonzero one is also freed, because the list is empty by then.

ClearReff with a nonzero handle that was never bound still resets the event it is given, as now. The difference is that it leaves the block alone when other pairs remain. If none remain it frees the block, so nothing changes for an object with a single binding.

Failure order matters a little. I record a pair only after VCL_SetMethodProperty returns, so if that call throws, the list does not claim a registration that never happened. Likewise I assign _m_Dispatcher only after AllocateASFPlayerStatusRef has filled the block, because the field now decides whether the block can be reused and must never point at an unfilled one. In ClearReff the reset comes first, as it does today.

Dispose keeps its contract of freeing the block without touching any event. I considered having it walk the list and reset each one, but the components may already be destroyed by then, and calling into a dead handle would be worse than leaving that duty with the caller. It does go through ReleaseDispatcher now, because the list and the field have to be emptied together; otherwise a later AddReffInt would take the released block for a live one. As a consequence a second Dispose does nothing. One cost remains: a component destroyed without ClearReff leaves its pair behind, which keeps the block until Dispose or a zero-handle clear.

Tests should drive a small subclass that counts Delegate calls. The main case binds two components, raises both, clears one, and checks that the other still reaches Delegate, in both clearing orders. Further cases should check that binding one event twice and clearing it once leaves _m_Dispatcher null, that a zero-handle AddReffInt keeps an existing block address, that a zero-handle ClearReff nulls the field, and that an object can be bound again after its last binding is cleared.

@@ -3,10 +3,12 @@
  * Delegate. AddReffInt allocates a small native block tied to this object and, on the named event
  * of the component handle, registers the shared entry point s_Code with that block's address. When
  * the event fires, the entry point receives the block address and the two integer arguments and
- * passes them to Module1.InvokeASFPlayerStatusEvent. ClearReff resets the event and frees the
- * block, while Dispose frees the block only.
+ * passes them to Module1.InvokeASFPlayerStatusEvent. One object can be bound to several events,
+ * which all share its block. ClearReff resets one event and frees the block along with the last
+ * binding, while Dispose frees the block only.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -25,10 +27,14 @@
     {
         protected object mOwner;
         /// <summary>
-        /// Null until AddReffInt runs and again after ClearReff. Its address is the data value that
-        /// is registered with the event.
+        /// Null until AddReffInt runs and again once the last binding is cleared or the object is
+        /// disposed. Its address is the data value that is registered with every bound event.
         /// </summary>
         protected _CALLBACK_ASFPlayerStatusEvent_ *_m_Dispatcher;
+        /// <summary>
+        /// The component handle and event name of each event that holds the block's address.
+        /// </summary>
+        readonly List<KeyValuePair<int, string>> mBindings = new List<KeyValuePair<int, string>>();
 
         public _ASFPlayerStatusEventBase_(object aOwner) : base()
         {
@@ -45,54 +51,63 @@
             Module1.InvokeASFPlayerStatusEvent((_CALLBACK_ASFPlayerStatusEvent_*)p, P1, P2)));
 
         /// <summary>
-        /// Allocates the native callback block, which holds a GC handle of this object, and binds
-        /// the component's event to it. A zero handle only allocates the block.
+        /// Binds the component's event to the native callback block, which holds a GC handle of this
+        /// object. The first call allocates the block and later calls share it, so earlier bindings
+        /// stay in force. A zero handle only makes sure that the block exists.
         /// </summary>
         protected void AddReffInt(int aHandle, string aEventName)
         {
-            ReleaseDispatcher();
-            // Four bytes, the Size declared for the block struct.
-            _m_Dispatcher = (_CALLBACK_ASFPlayerStatusEvent_*)Module1.AllocateMemory(4);
-            Module1.AllocateASFPlayerStatusRef((ASFPlayerStatusRef*)_m_Dispatcher, this);
+            if(_m_Dispatcher == null)
+            {
+                // Four bytes, the Size declared for the block struct.
+                _CALLBACK_ASFPlayerStatusEvent_ *p = (_CALLBACK_ASFPlayerStatusEvent_*)Module1.AllocateMemory(4);
+                Module1.AllocateASFPlayerStatusRef((ASFPlayerStatusRef*)p, this);
+                _m_Dispatcher = p;
+            }
             if(aHandle != 0)
+            {
                 Vcl.Native.Access.VCL_SetMethodProperty(aHandle, aEventName, s_Code, (int)_m_Dispatcher);
+                // An event holds one method, so binding it again must not count twice.
+                KeyValuePair<int, string> binding = new KeyValuePair<int, string>(aHandle, aEventName);
+                if(!mBindings.Contains(binding))
+                    mBindings.Add(binding);
+            }
         }
 
         void ReleaseDispatcher()
         {
+            mBindings.Clear();
             if(_m_Dispatcher != null)
             {
                 _CALLBACK_ASFPlayerStatusEvent_ *p = _m_Dispatcher;
+                // A null field tells AddReffInt to allocate a new block.
+                _m_Dispatcher = null;
                 Module1.FreeASFPlayerStatusCallback(p);
                 Module1.delete(p);
             }
         }
 
+        /// <summary>
+        /// Resets the component's event and frees the block if no other event is bound to it. A
+        /// zero handle resets no event and frees the block even if other events are still bound.
+        /// </summary>
         public void ClearReff(int aHandle, string aEventName)
         {
             if(aHandle != 0)
+            {
                 Vcl.Native.Access.VCL_SetMethodProperty(aHandle, aEventName, 0, 0);
-            if(_m_Dispatcher != null)
-            {
-                _CALLBACK_ASFPlayerStatusEvent_ *p = _m_Dispatcher;
-                Module1.FreeASFPlayerStatusCallback(p);
-                Module1.delete(p);
+                mBindings.Remove(new KeyValuePair<int, string>(aHandle, aEventName));
+                // The remaining events still hold the block's address.
+                if(mBindings.Count > 0)
+                    return;
             }
-            // Nulling here keeps a later Dispose or AddReffInt from freeing the same block twice.
-            _m_Dispatcher = null;
+            ReleaseDispatcher();
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool r)
         {
             if(r)
-            {
-                if(_m_Dispatcher != null)
-                {
-                    _CALLBACK_ASFPlayerStatusEvent_ *p = _m_Dispatcher;
-                    Module1.FreeASFPlayerStatusCallback(p);
-                    Module1.delete(p);
-                }
-            }
+                ReleaseDispatcher();
         }
 
         public void Dispose()
